The recording rectangle for the realtime stage does not always match the stage on screen. With an odd origin it starts one pixel outside the stage and can stop short of the far edge. Its size is also worked out differently from its position, and a window hanging over the desktop edge yields a rectangle covering area that is not there. The rectangle should lie inside both the stage and the desktop, so recordings show only the stage. Keep all four values even. If no usable part is on the desktop, report the whole stage. Callers keep the same four-value result.

GetRecordArea builds its result from two unrelated measurements. The origin comes from PointToScreen on top_grid, which already gives screen coordinates, while the size is ActualWidth and ActualHeight multiplied by the NativeMethods rates. Each of the four numbers is then cut down to an even value on its own. Nothing ties the far edge of the result to the far edge of the stage, and nothing compares the result with the desktop.

The independent rounding is the easiest fault to show. Take a stage whose left edge is at 101 and whose width is 1367 pixels, so it ends at 1468. The present lines give 100 and 1366, which covers 100 to 1466. That takes in one column that does not belong to the stage and loses the last two that do. If I move the left edge up to 102 and the right edge down to an even value, which 1468 already is, I get 102 and 1366, and everything recorded lies on the stage. When the origin is even, as with 100 and 1367, both ways give 100 and 1366.

The cost is that an odd origin can take two pixels off the size. A left edge at 101 with a width of 1366 ends at 1467, so the aligned area runs from 102 to 1466 and is 1364 wide, where today it is 1366. I accept that, because an even width that stays inside the stage cannot be larger from an odd start. It does mean the size can vary slightly with the window position. DashboardViewModel asks for the area around the start of a recording and RealtimeViewModel asks for it as well; whether either compares sizes between calls still has to be checked.

For the size I convert the far corner with PointToScreen too, instead of multiplying by the rates. Position and size then come from the same conversion, and any scaling transform above top_grid is reflected in both, which ActualWidth times a rate cannot do. Building a Rect from the two points also puts the corners in order if the layout is mirrored. Keeping the multiplication and repairing only the rounding would be smaller, but the two measurements could still disagree.

The desktop limit comes from the virtual screen values in SystemParameters, which span all monitors. They are in device-independent units, so here the NativeMethods rates remain the right tool. I round the products to whole pixels, because at a rate such as 1.75 a product that should be 1080 may land a hair below it, and aligning that downward would throw away two good rows. With monitors at different scales one rate is probably only an approximation of the desktop bounds. I leave that alone, since the method already relies on the same rates.

With a 1920 pixel wide desktop at a rate of 1 and a stage from 1000 to 2200, the present code reports a left of 1000 and a width of 1200, so 280 columns lie beyond the desktop. The new code intersects first and reports 1000 and 920. A recorder probably either fails on such a rectangle or fills the missing part with nothing useful, so the smaller area is the better answer.

The intersection can come out empty, for instance when the window is minimised and sits far outside the desktop. An empty Rect holds infinite values, and casting those to int would be meaningless, so AlignInward checks for that and returns an empty Int32Rect. Rectangles that merely touch give zero width rather than an empty Rect, and a sliver can vanish during alignment. Testing HasArea after alignment covers all of these, and the method then falls back to the aligned whole stage. That keeps the callers receiving a rectangle of the stage, much as they do now, rather than a new exception or a null.

Negative coordinates deserve care because a monitor can sit left of the primary one. The remainder test in the present code turns -101 into -102, again one pixel outside. Dividing, applying Math.Ceiling and multiplying back gives -100, which is inside, and Math.Floor does the matching job for the right and bottom edges. A stage too small to hold an even pixel pair could make the aligned right edge fall before the left, so the width and height are held at zero or above.

The method keeps its name, its visibility and its tuple of left, top, width and height, so both callers go on compiling. AlignInward is static and depends only on its argument, which makes it the natural thing to pin down: the 101 to 1468 case, an edge at -101, an empty Rect, and a one-pixel rectangle that must give zero size and not a negative one. The clipping needs a check by hand with the window pushed partly over a desktop edge and then wholly off it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the realtime work view that passes user actions to the RealtimeViewModel in
  * DataContext: copy and paste call it, the loaded drawing layer is handed to it, stop clears the
- * Items selection, and GetRecordArea reports the recording rectangle in screen pixels.
+ * Items selection, and GetRecordArea reports the recording rectangle in screen pixels, kept inside
+ * both the stage and the desktop.
  */
 using VALNOTEC.Widgets;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class RealtimeView : UserControl
     {
+
+        // Every value of the recording rectangle is a multiple of this many pixels.
+        private const int RecordAlignment = 2;
 
         private readonly Caliburn.Micro.IEventAggregator eventAggregator = Caliburn.Micro.IoC.Get<Caliburn.Micro.IEventAggregator>();
         public RealtimeView()
@@ -38,19 +42,36 @@
         /// <summary>
         /// 获取录像区域
         /// </summary>
-        /// <returns></returns>
+        /// <returns>左、上、宽、高（屏幕像素，均为偶数）</returns>
         internal Tuple<int, int, int, int> GetRecordArea()
         {
-            var origin = this.top_grid.PointToScreen(new Point(0, 0));
+            // Both corners go through PointToScreen, so position and size share one conversion.
+            Rect stage = new Rect(
+                this.top_grid.PointToScreen(new Point(0, 0)),
+                this.top_grid.PointToScreen(new Point(this.top_grid.ActualWidth, this.top_grid.ActualHeight)));
 
-            // The width and height are scaled by the NativeMethods rates, while PointToScreen
-            // already gives screen coordinates.
-            Point size = new Point(this.top_grid.ActualWidth * NativeMethods.DpiXRate, this.top_grid.ActualHeight * NativeMethods.DpiYRate);
+            Int32Rect area = AlignInward(Rect.Intersect(stage, GetDesktopArea()));
+            if (!area.HasArea)
+            {
+                // No usable part is on the desktop, for example while minimised: report the whole stage.
+                area = AlignInward(stage);
+            }
 
-            // Each value is cut down to an even number; for example an origin of 101 becomes 100
-            // and a width of 1367 becomes 1366.
-            return Tuple.Create((int)origin.X % 2 == 0 ? (int)origin.X : (int)origin.X - 1, (int)origin.Y % 2 == 0 ? (int)origin.Y : (int)origin.Y - 1,
-                        (int)size.X % 2 == 0 ? (int)size.X : (int)size.X - 1, (int)size.Y % 2 == 0 ? (int)size.Y : (int)size.Y - 1);
+            return Tuple.Create(area.X, area.Y, area.Width, area.Height);
+        }
+
+
+        /// <summary>
+        /// 整个桌面（所有显示器）的范围，屏幕像素
+        /// </summary>
+        private static Rect GetDesktopArea()
+        {
+            // SystemParameters gives device-independent units; rounding removes the noise of scaling.
+            return new Rect(
+                Math.Round(SystemParameters.VirtualScreenLeft * NativeMethods.DpiXRate),
+                Math.Round(SystemParameters.VirtualScreenTop * NativeMethods.DpiYRate),
+                Math.Round(SystemParameters.VirtualScreenWidth * NativeMethods.DpiXRate),
+                Math.Round(SystemParameters.VirtualScreenHeight * NativeMethods.DpiYRate));
         }
 
 
@@ -80,5 +101,24 @@
                 viewModel.PastMaterialCommand();
             }
         }
+
+
+        /// <summary>
+        /// 把矩形的四条边向内对齐到偶数像素
+        /// </summary>
+        private static Int32Rect AlignInward(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
+            // For example the edges 101 and 1468 become 102 and 1468, a width of 1366.
+            int left = (int)Math.Ceiling(rect.Left / RecordAlignment) * RecordAlignment;
+            int top = (int)Math.Ceiling(rect.Top / RecordAlignment) * RecordAlignment;
+            int right = (int)Math.Floor(rect.Right / RecordAlignment) * RecordAlignment;
+            int bottom = (int)Math.Floor(rect.Bottom / RecordAlignment) * RecordAlignment;
+            return new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
     }
 }
